Paging through simplified invoice headers can hand back an empty page while older matching invoices still exist. On the first page the three-month window is placed without regard to the terminal, centre or start date asked for. On later pages it simply ends the day before the last page, even if nothing was issued for months. A client that stops at an empty page never sees the rest, although the count includes it. Each page should cover the three months ending at the newest matching invoice not yet shown, and be empty only when none remain.

The paging method picks a date window first and applies the caller's filters afterwards. The end of that window comes from one of two places, and neither knows whether the window will contain anything. The start is then three months earlier, and the final query keeps only rows that pass both the filters and the window. If the two do not overlap, the result is an empty list that looks exactly like the end of the data.

The first page takes its end from the maximum Fecha_hora in Facturas_simpl_cabecera, limited by FechaFin when there is one. Terminal, Centro and FechaInicio play no part in that choice. The window is therefore anchored on the busiest or most recent activity anywhere, while the rows are later narrowed to one terminal or one centre. A terminal that went quiet some months ago loses its first page entirely.

Take Terminal 4 with its newest invoice on 20 November 2023, while the table's newest row is from 15 May 2024 and no dates are given. Under the present lines fechaHasta is 15 May 2024, fechaDesde is 15 February 2024, and the condition Terminal=4 leaves nothing. Under the new lines the maximum is taken over the rows of terminal 4, so the window runs from 20 August to 20 November 2023 and the page has rows.

Later pages have the same flaw in another form. With FechaUltimaPagina on 10 March 2024, the window ends on 9 March 2024 and starts on 9 December 2023. If the next older matching invoice is from 5 November 2023, the page is empty. After the change the search looks at everything up to the end of 9 March, finds 5 November, and the page covers 5 August to 5 November 2023.

The count makes this worse, because GetNumRegistrosFiltrado applies the filters with no window at all. It can report rows that the pages fail to deliver. The two methods also each build their own copy of the same conditions, so they agree only for as long as somebody keeps both copies in step. Now that a third query needs those conditions, I want them written once.

So I put the FROM and WHERE text with the optional filters into OrigenFiltrado, and the two date comparisons into CondicionDesde and CondicionHasta. The count puts its COUNT(*) in front of that text, the search for the window's end puts MAX(Fecha_hora) in front of it, and the page puts SELECT * in front. The conversion with style 103 and the calls to FechaConHoraMinima and FechaConHoraMaxima stay as they are, so the bounds still cover whole days.

An obvious alternative is to keep the present window and loop, stepping back three months until rows turn up. That needs a stopping rule, and a filter that matches nothing would walk all the way to the earliest accepted date. One MAX query answers the question directly: it either gives the date of the next row or says that there is none.

Another option is to add Terminal and Centro to the existing LINQ expression over Facturas_simpl_cabecera. I prefer to ask V_FacturasSimplCabecera itself, since that is where the page's rows come from. If the view leaves out some rows of the table, a maximum taken from the table can still point at a date with nothing behind it. Using the same text for both queries rules that out, and it also avoids guessing how the filter types compare with the columns in LINQ.

The clamp to FechaFin is no longer needed. FechaFin is already one of the conditions in the search, so the maximum cannot fall after the end of that day, and this holds even when FechaUltimaPagina is later than FechaFin. Because both bounds are widened to whole days when the query text is built, dropping the clamp loses no row on the FechaFin day. When FechaFin falls on the day of the newest match, the window is the same as before.

When MAX finds no row it yields NULL, which I read as a DateTime?. The present code falls back to the current time there and runs the page query anyway. I return an ObjGlobal holding an empty list straight away, serialised from the same list type, so the caller still receives an empty list and not a bare object. The lower bound still begins at SqlDateTime.MinValue for the rare end date that is too early to step back from.

Paging must not repeat or lose rows once windows move. The lower bound starts at the beginning of its day, and the next request looks only at days before FechaUltimaPagina. If a client sends the date of the oldest row it received, every row of that day has already been delivered and everything older is still reachable. Nothing between the limit and the window's end is skipped silently, because the maximum proves that no matching row lies there.

A caller will notice one more difference: a page that used to be only partly filled may now reach further back. With FechaUltimaPagina on 10 March and the next match on 20 February 2024, the window starts on 20 November instead of 9 December 2023. A client that moves FechaUltimaPagina back by a fixed three months by itself, instead of using the last row it received, could then get the same rows twice. The parameter's name suggests this is unlikely, but it should be checked.

The first page already asks for a maximum today, so its number of queries stays the same unless nothing matches, when it falls to one. Later pages gain one aggregate query. That is probably cheap next to loading three months of rows, though it depends on how the view is defined and indexed. RepositoryFactory and UnitOfWork only construct the repository, and the constructor signature stays as it is, so neither has to change.

Tests should pin down the quiet terminal on the first page, the gap of more than three months before a later page, and a filter that matches nothing, which must give an empty list. I would also page through a data set with several gaps, sending the date of the oldest row each time, and check that the rows collected match GetNumRegistrosFiltrado with no duplicates. A case with FechaFin on the day of the newest invoice should confirm that the whole day is included.

@@ -2,8 +2,10 @@
  * Reads the V_FacturasSimplCabecera view of simplified invoice headers for a service layer that
  * exchanges data as ObjGlobal payloads. Counting and paging build raw SQL text from a
  * FiltroBusquedaServicio, adding one condition for each filter that has a value. Paging also
- * narrows rows to a three-month window that ends the day before FechaUltimaPagina when one is
- * given. Lookups go by the Serie and Numero pair, either directly or from a deserialized
+ * narrows rows to a three-month window that ends at the newest row passing the filters, looking
+ * only before the day of FechaUltimaPagina when one is given, so stretches without matching
+ * invoices are skipped. Lookups go by the Serie and Numero pair, either directly or from a
+ * deserialized
  * ObjGlobal.
  */
 using BelteFen;
@@ -36,28 +38,8 @@
             {
                 TimeSpan horaFin = new TimeSpan(23, 59, 59);
 
-                // WHERE 1=1 lets each optional filter be appended as an AND clause, so any mix of
-                // filters, including none, which counts every row, gives valid SQL.
-                string sqlCuenta = "SELECT COUNT(*) as cuenta FROM V_FacturasSimplCabecera WHERE 1=1";
-                if (filtro.FechaInicio.HasValue)
-                {
-                    // Dates are embedded as text that SQL Server parses with style 103
-                    // (day/month/year), so the ToString output must use that order; the bound
-                    // starts at the beginning of the FechaInicio day.
-                    sqlCuenta += " AND Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (filtro.FechaFin.HasValue)
-                {
-                    sqlCuenta += " AND Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-                if (filtro.Centro.HasValue)
-                {
-                    sqlCuenta += " AND Fk_centro=" + filtro.Centro.ToString();
-                }
-                if (filtro.Terminal.HasValue)
-                {
-                    sqlCuenta += " AND Terminal=" + filtro.Terminal.ToString();
-                }
+                // The pages are built on the same conditions; with no filters every row counts.
+                string sqlCuenta = "SELECT COUNT(*) as cuenta" + OrigenFiltrado(filtro);
                 // COUNT(*) returns a single row, which FirstOrDefault unwraps into the result.
                 return this.db.ExecuteStoreQuery<int>(sqlCuenta).FirstOrDefault();
             }
@@ -67,44 +49,68 @@
             }
         }
 
+        /// <summary>
+        /// FROM and WHERE text shared by the count, the search for the end of the page window and
+        /// the page itself, so that all three see the same rows.
+        /// </summary>
+        private static string OrigenFiltrado(FiltroBusquedaServicio filtro)
+        {
+            // WHERE 1=1 lets each optional filter be appended as an AND clause, so any mix of
+            // filters, including none, gives valid SQL.
+            string sql = " FROM V_FacturasSimplCabecera WHERE 1=1";
+            if (filtro.FechaInicio.HasValue)
+            {
+                sql += CondicionDesde(filtro.FechaInicio);
+            }
+            if (filtro.FechaFin.HasValue)
+            {
+                sql += CondicionHasta(filtro.FechaFin);
+            }
+            if (filtro.Centro.HasValue)
+            {
+                sql += " AND Fk_centro=" + filtro.Centro.ToString();
+            }
+            if (filtro.Terminal.HasValue)
+            {
+                sql += " AND Terminal=" + filtro.Terminal.ToString();
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the three months that end at the newest row passing the filters and dated
+        /// before the day of FechaUltimaPagina, when one is given. The list is empty only when no
+        /// such row is left.
+        /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at SqlDateTime.MinValue, the earliest value SQL Server
-                // datetime accepts, so an unnarrowed lower bound still converts in the query.
+                // Rows that pass the caller's filters and are still to be shown: a
+                // FechaUltimaPagina on day 10 of a month leaves day 9 and earlier.
+                string sqlRestante = OrigenFiltrado(filtro);
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    sqlRestante += CondicionHasta(Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1));
+                }
+
+                // The window ends at the newest of those rows, however old it is, so a gap
+                // between invoices never produces an empty page.
+                DateTime? fechaUltima = this.db.ExecuteStoreQuery<DateTime?>(
+                    "SELECT MAX(Fecha_hora) as ultima" + sqlRestante).FirstOrDefault();
+
+                // MAX over no rows yields NULL: nothing is left, and the page is an empty list.
+                if (!fechaUltima.HasValue)
+                {
+                    ObjGlobal vacio = new ObjGlobal();
+                    vacio.Serializa(new List<V_FacturasSimplCabecera>());
+                    return vacio;
+                }
+
+                // The lower bound starts at SqlDateTime.MinValue, the earliest value SQL Server
+                // datetime accepts, so an unnarrowed one still converts in the query.
                 var fechaDesde = SqlDateTime.MinValue.Value;
-                var fechaHasta = SqlDateTime.MinValue.Value;
-                // A FechaUltimaPagina on day 10 of a month gives fechaHasta on day 9, so the
-                // window covers the three months before the page already shown.
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaHasta = Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
-                }
-                else
-                {
-                    // Otherwise the window ends at the latest Fecha_hora in the
-                    // Facturas_simpl_cabecera table, limited to the end of the FechaFin day when
-                    // FechaFin is set.
-                    var fechaAux = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    var fechaUltimaStock = filtro.FechaFin == null
-                        ? this.db.Facturas_simpl_cabecera
-                            .Select(x => x.Fecha_hora)
-                            .Max(x => x)
-                        : this.db.Facturas_simpl_cabecera
-                            .Select(x => x.Fecha_hora)
-                            .Where(fecha => fecha <= fechaAux)
-                            .Max(x => x);
-                    // Max over no rows yields null, and the current time is used instead.
-                    fechaHasta = fechaUltimaStock.GetValueOrDefault(DateTime.Now);
-                }
-
-                // Clamps the end to FechaFin itself; the query later widens it to the end of that
-                // day.
-                if (filtro.FechaFin != null && fechaHasta > filtro.FechaFin)
-                {
-                    fechaHasta = Extensores.ToDateTime(filtro.FechaFin);
-                }
+                var fechaHasta = fechaUltima.Value;
 
                 // Steps back three months only while the result stays above SqlDateTime.MinValue;
                 // AddMonths clamps the day, so an end on the 31st of a month can land on the 30th.
@@ -113,40 +119,11 @@
                     fechaDesde = fechaHasta.AddMonths(-3);
                 }
 
-
-                string sqlQuery = "SELECT *  FROM V_FacturasSimplCabecera WHERE 1=1";
-
-                if (filtro.FechaInicio != null)
-                {
-                    sqlQuery += " AND Fecha_hora>=convert(datetime, '" +
-                                Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()
-                                + "', 103)";
-                }
-
-                if (filtro.FechaFin != null)
-                {
-                    sqlQuery += " AND Fecha_hora<=convert(datetime, '" +
-                                Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()
-                                + "', 103)";
-                }
-
-                if (filtro.Terminal != null)
-                {
-                    sqlQuery += " AND Terminal=" + filtro.Terminal.ToString();
-                }
-
-                if (filtro.Centro != null)
-                {
-                    sqlQuery += " AND Fk_centro=" + filtro.Centro.ToString();
-                }
-
                 // The window applies on top of the caller's filters, so a page holds only rows
                 // that pass both.
-                sqlQuery += " AND Fecha_hora <= convert(datetime, '" +
-                            Funciones.FechaConHoraMaxima(fechaHasta).ToString()
-                            + "', 103) AND Fecha_hora>=convert(datetime, '" +
-                            Funciones.FechaConHoraMinima(fechaDesde).ToString()
-                            + "', 103)";
+                string sqlQuery = "SELECT *" + sqlRestante
+                                  + CondicionHasta(fechaHasta)
+                                  + CondicionDesde(fechaDesde);
 
                 sqlQuery += " ORDER BY Fecha_hora DESC";
 
@@ -165,6 +142,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// AND clause that keeps rows from the beginning of the given day onwards.
+        /// </summary>
+        private static string CondicionDesde(DateTime? fecha)
+        {
+            // Dates are embedded as text that SQL Server parses with style 103 (day/month/year),
+            // so the ToString output must use that order.
+            return " AND Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fecha).ToString() + "', 103)";
+        }
+
+        /// <summary>
+        /// AND clause that keeps rows up to the end of the given day; the date text follows the
+        /// same rule as in CondicionDesde.
+        /// </summary>
+        private static string CondicionHasta(DateTime? fecha)
+        {
+            return " AND Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(fecha).ToString() + "', 103)";
         }
 
         /// <summary>
